Several members we declare for the scripting API give loosely typed answers. The reference check and the persistence setting are plain ints, so each caller has to decide for itself what counts as yes. The part id query is dynamic, so a wrong guess about its contents only shows up when that line runs.

Please let callers ask these questions and get a real bool or a real list of unsigned ids, with an unexpected id result failing with a clear message. They should also be able to set persistence with a bool. Everything that compiles and works against the current declarations must continue to do so.

The declarations here are faithful to the COM side, and that is why they are awkward to use. VerifyReference returns an int, IsPersistent is an int property with a getter and a setter, and GetPartIds returns dynamic. Nothing in the signatures says which int values mean yes, or what is inside the dynamic. The comment on GetPartIds already admits the consequence: a wrong assumption about the shape fails only when the line runs.

The callers I know of compare the result of VerifyReference with zero and treat anything above it as found. That is the rule I want to write down once. A caller that tests for exactly 1, or for anything other than zero, would compile just as well and could disagree with the rest of the program if the method ever answers with another number. The typed form therefore uses the same greater-than-zero comparison.

The obvious first idea is to change the return types, making VerifyReference a bool. I reject it, because existing comparisons with zero would stop compiling, and the declared type also steers how the result is marshalled. Adding typed members to the interfaces is no better: other classes implement IPmPartMgr, IPmAssembly and IPmPartIUO by hand, and each would have to grow a member. It would also need a DispId that the COM object probably does not answer to.

Extension methods avoid both problems. They sit beside the declarations, call the members that already exist, and leave every signature and DispId as it is. The class that implements IPmPartMgr through extern members gets the reference check for free, since the extension is on the interface. The comment there insists that the two sides match, so I add a sentence saying that the bool form needs no counterpart among those four members.

For references, HasReference takes a part id and a reference id and returns whether VerifyReference answers above zero. If VerifyReference returns 1 for part 12 and reference 40, a caller today holds the int 1 and must compare it; with the new method it holds true. If the answer is 0, it gets false. A negative answer also gives false, which is what a greater-than-zero comparison yields today.

For persistence I read differently on purpose. IsPersistent is a stored setting rather than a lookup result, and COM code sometimes represents true as -1, so IsPersisted treats any non-zero value as true. With -1 in the property, a greater-than-zero test would say no, while the new method says yes. SetPersistent writes 1 for true and 0 for false. Writing 1 is the usual convention for an int flag, but I am inferring that the native side accepts it, and that should be checked against the real component.

The part ids need the most care. Id on IPmAssembly is a uint, so I want uints out, yet automation arrays often carry signed ints. Suppose GetPartIds returns an int array holding 7 and -2147483643. Today, assigning the first element straight to a uint variable compiles and then throws at run time, because the binder finds no implicit conversion from int to uint. ListPartIds returns 7 and 2147483653 instead: the signed value is reinterpreted bit for bit, so an id with the top bit set survives rather than overflowing.

Other shapes need a decision too. A null result becomes an empty list, which I take to be the natural reading of an assembly with nothing to report. A string is enumerable, and walking it would produce characters, so it is refused explicitly. Anything else that cannot be enumerated is refused as well, and the InvalidCastException names the type that actually arrived. An element that is neither uint nor int, including a null element, gets the same treatment with its own message.

I considered Convert.ToUInt32 for the elements, but it turns null into 0 and rejects negative ints, so it would invent an id in one case and lose a valid one in the other. Accepting only the two integer types is narrower, and it fails loudly if the component turns out to return something else. I keep the argument name p1 on ListPartIds because I do not know what that int selects, and a confident name would be a guess.

Assigning the dynamic result to an object variable matters as well. From that point on everything is ordinary static code, so the runtime binder plays no part in the conversion. The ids are copied into a new list, so the caller does not hold on to whatever the component handed back. Exceptions thrown by the underlying member pass through untouched, which suits implementations that do not support the query.

Tests can use small fakes of the interfaces. I would pin the reference check for 1, 0 and -1, the persistence read for 1, 0 and -1, and the values 1 and 0 on write. For the ids I would cover a uint array, an int array with a negative entry, an object array mixing both, null, a string, a bare number and an array containing null. The last four separate the empty list from the three refusals, which is where a later simplification would most likely go wrong.

@@ -2,6 +2,8 @@
 namespace Melmedex.Common.Interop.DSPartMgr
 {
     using System;
+    using System.Collections;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
 
@@ -16,7 +18,8 @@
         /// <summary>
         /// GetPartIds returns dynamic, so every member access or conversion on its result is
         /// resolved at run time, and a wrong assumption about its shape fails only when that line
-        /// runs.
+        /// runs. ListPartIds in TypedPartMgrExtensions checks the shape in one place and returns
+        /// the ids as uint.
         /// </summary>
         [DispId(1002)] dynamic GetPartIds(int p1);
     }
@@ -29,11 +32,19 @@
     public partial interface IPmPartIUO
     {
         [DispId(1001)] string GetSeqNumFromRefId(uint p1);
+        /// <summary>
+        /// An int used as a flag. IsPersisted and SetPersistent in TypedPartMgrExtensions read and
+        /// write it as a bool.
+        /// </summary>
         [DispId(1002)] int IsPersistent { get; set; }
     }
 
     public partial interface IPmPartMgr
     {
+        /// <summary>
+        /// A result above zero means the reference was found. HasReference in
+        /// TypedPartMgrExtensions gives the same answer as a bool.
+        /// </summary>
         [DispId(1001)] int VerifyReference(uint p1, uint p2);
         [DispId(1002)] void CreateAttribute(IPmAssembly p1, string p2, int p3, object p4);
         /// <summary>
@@ -48,7 +59,8 @@
         /// <summary>
         /// These four extern members repeat IPmPartMgr's DispIds 1001 to 1004 with identical
         /// signatures and, being public, implement those interface members, so a change on one side
-        /// has to be matched on the other.
+        /// has to be matched on the other. HasReference extends the interface, so it works on this
+        /// class without a member here.
         /// </summary>
         [DispId(1001), MethodImpl(MethodImplOptions.InternalCall)] public virtual extern int VerifyReference(uint p1, uint p2);
         [DispId(1002), MethodImpl(MethodImplOptions.InternalCall)] public virtual extern void CreateAttribute(IPmAssembly p1, string p2, int p3, object p4);
@@ -59,6 +71,57 @@
     public partial interface IPmAssembly
     {
         [DispId(1003)] uint Id { get; }
+    }
+
+    /// <summary>
+    /// Typed forms of the members above that answer with an int flag or a dynamic. They are
+    /// extension methods, so no class that implements the interfaces has to change.
+    /// </summary>
+    public static class TypedPartMgrExtensions
+    {
+        public static bool HasReference(this IPmPartMgr partMgr, uint partId, uint refId)
+            => partMgr.VerifyReference(partId, refId) > 0;
+
+        /// <summary>
+        /// Any value but zero counts as true, because COM code may use -1 as well as 1.
+        /// </summary>
+        public static bool IsPersisted(this IPmPartIUO part) => part.IsPersistent != 0;
+
+        public static void SetPersistent(this IPmPartIUO part, bool persistent)
+            => part.IsPersistent = persistent ? 1 : 0;
+
+        /// <summary>
+        /// Returns an empty list when GetPartIds returns null, and throws InvalidCastException when
+        /// the result is not a list of int or uint.
+        /// </summary>
+        public static IReadOnlyList<uint> ListPartIds(this IPmAssembly assembly, int p1)
+        {
+            object result = assembly.GetPartIds(p1);
+            if (result == null)
+                return new uint[0];
+            // A string is enumerable too, but only as characters.
+            if (result is string || !(result is IEnumerable items))
+                throw new InvalidCastException("GetPartIds returned " + result.GetType() + ", not a list of ids.");
+
+            var ids = new List<uint>();
+            foreach (object item in items)
+                ids.Add(ToPartId(item));
+            return ids;
+        }
+
+        private static uint ToPartId(object value)
+        {
+            switch (value)
+            {
+                case uint id:
+                    return id;
+                case int signed:
+                    // Same 32 bits: an id with the top bit set arrives as a negative int.
+                    return unchecked((uint)signed);
+                default:
+                    throw new InvalidCastException("GetPartIds returned a list holding " + (value?.GetType().ToString() ?? "null") + ", not an id.");
+            }
+        }
     }
 
     /// <summary>
